Listing the LUNs behind an FCoE target is awkward in Get-IntelNetFcoeLun. A target piped in is taken for an adapter, so only the Target parameter works. With that parameter, an object of the wrong class is reported again for every FCoE adapter, and LUNs are fetched even from adapters that own none of the targets.

Target objects should work from the pipeline, or when passed as Adapter, exactly as they do through Target. Each invalid Target object should be reported once, with that object attached to the error, and adapters without a requested target should be left alone. The help should cover this.

The cmdlet has two parameters of the same type, Adapter and Target, both CimInstance[]. Only Adapter carries ValueFromPipeline = true. Whatever is piped in therefore lands in Input_Adapter, including an IANet_FCoETarget instance, and is handed to GetAdapterObjects as if it were an adapter. I expect that call to reject it or find nothing, but either way the user does not get the target's LUNs, although the object holds all that is needed to find them.

The second weakness sits in the filter. The loop over Input_Target runs inside the loop over AdapterList, and the ValidateClass test is in that inner loop. A wrong object is thus reported once per adapter that reaches the filter, not once per mistake. The error record also carries the whole Input_Target array, so with several targets the user cannot tell from it which one was bad.

The third follows from the same layout. The DeviceID comparison that decides whether a target belongs to the adapter happens only after the IANet_FCoELun query has run. For an adapter that owns none of the targets, every item hits continue, LocalList stays empty, and the query result is thrown away.

All three come from treating targets as a late filter instead of as input. So I settle what the input is before the adapter loop starts: RequestedAdapters holds what really is an adapter request, and TargetList holds the usable targets. The loop then works from those two and no longer looks at the raw Adapter and Target parameters.

The obvious way to support piping is to put ValueFromPipeline on Target as well. I decide against it. With two parameters of the same type open to the pipeline and no separate parameter sets, PowerShell can bind one piped object to both, and then the conflict check would probably refuse the call. Splitting into parameter sets does not help much either, because the type cannot tell the sets apart. Looking at the class of the bound objects is simple, and ValidateClass already does exactly that test here.

I treat the Adapter input as targets only when every object in it is an IANet_FCoETarget. Objects piped one by one are always uniform, so this covers the normal case. A mixed array goes on to GetAdapterObjects as it does today, which avoids inventing a meaning for it. The test does not ask how the parameter was bound, so passing a target by name as Adapter works too; that seems harmless, and the parameter help says so.

CheckForConflictingParameters still runs first, on the parameters as the user gave them. A piped target combined with another selector is therefore judged just as a piped adapter would be. Sorting before the check would move the target out of the Adapter slot and could hide a real conflict.

The capability check needs care. It writes the FCoERequired error when Input_Adapter is not null, meaning the user asked for that adapter. With a piped target Input_Adapter is set although no adapter was named, so leaving the condition alone could blame an adapter the user never mentioned. Testing RequestedAdapters instead gives piped targets the same silence that the Target parameter has today, while named adapters and names still produce the error.

TargetList must keep "no target given" apart from "no given target was valid". Null means the first, and the cmdlet lists every LUN on the selected adapters. An empty list means the second, and every adapter is skipped, so nothing is output. If both were an empty list, a mistyped Target would suddenly return all LUNs in the system. The sorting step also resets both fields on each call, since ProcessRecord runs once per piped object and a leftover target would leak into the next record.

Take two FCoE adapters, A and B, a target T whose DeviceID is that of B, and an object X of some other class. With Target set to T and X, the present lines query the LUNs of A, report X, drop the result, then query B, report X again and return T's LUNs. With the new lines X is reported once before the loop, A is skipped because GetTargetsOnAdapter returns nothing for it, and B is queried once. The LUNs returned are the same.

Now pipe T alone. At present Input_Adapter is an array holding T, and GetAdapterObjects receives it as an adapter. With the new lines ContainsOnlyTargets is true, RequestedAdapters becomes null and TargetList holds T. GetAdapterObjects is then called with the same empty selection it gets when only Target is used, so A is skipped and B yields T's LUNs.

The output order stays as it is: adapters in turn, then targets in the order given, then LUNs in query order. Naming the same target twice still gives each LUN once, because the Contains test remains and compares against instances from the same query result. The object path of a target is now worked out once per target instead of once per LUN. One small difference is that an invalid Target object is reported even when no FCoE adapter is present, where today the loop never gets that far; I think that is right, since the mistake does not depend on the hardware.

Piping many targets fetches the adapter list once per record. Collecting them and answering at the end would save that, but it would hold back all output until the pipeline finishes, and piped adapters already pay the same price. Within one record, the ownership test comes before the capability check because it only compares two DeviceID strings, so uninvolved adapters cost neither the check nor the LUN query.

Tests should pin down that a piped target and the same target through Target return identical LUNs, that two piped targets do not mix results between records, and that an invalid Target object gives exactly one error with that object as its target. They should also cover a Target holding only invalid objects, which must return nothing, and a piped adapter without FCoE, which must still produce the FCoERequired error. A target piped on a machine that also has non-FCoE adapters should produce no error at all.

@@ -8,7 +8,9 @@
     /// <summary>
     /// <para type="synopsis">Returns the FCoE LUNS discovered on the specified Intel adapter(s).</para>
     /// 
-    /// <para type="description">The Get-IntelNetFcoeLun cmdlet returns the FCoE LUNS discovered on a specified set of Intel adapters.</para>
+    /// <para type="description">The Get-IntelNetFcoeLun cmdlet returns the FCoE LUNS discovered on a specified set of Intel adapters.
+    /// FCoE targets can be specified instead of adapters, either with the Target parameter or through the pipeline. Only the LUNs
+    /// associated with those targets are returned in that case.</para>
     /// 
     /// </summary>
     /// 
@@ -27,6 +29,11 @@
     ///           PS C:\> Get-IntelNetFcoeLun -Adapter $ada</code>
     ///   <para>This example returns all FCoE LUNs from the provided Intel adapter.</para>
     /// </example>
+    /// 
+    /// <example>
+    ///   <code>PS C:\> Get-CimInstance -Namespace root\intelncs2 -ClassName IANet_FCoETarget | Get-IntelNetFcoeLun</code>
+    ///   <para>This example returns the FCoE LUNs associated with each of the FCoE targets passed through the pipeline.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "IntelNetFcoeLun", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     public class GetIntelNetFcoeLun : PSCmdlet
     {
@@ -39,6 +46,26 @@
 
 
         // ##################################################
+        // # Adapters the user asked for. Null if none were
+        // # specified, or if the input was made up of targets.
+        // ##################################################
+        private CimInstance[] RequestedAdapters = null;
+
+
+        // ##################################################
+        // # Valid targets the user asked for. Null if none were
+        // # specified, empty if none of them were valid.
+        // ##################################################
+        private List<CimInstance> TargetList = null;
+
+
+        // ##################################################
+        // # WMI class of the FCoE targets.
+        // ##################################################
+        private const string TargetClass = "IANet_FCoETarget";
+
+
+        // ##################################################
         // # WMI Query object.
         // ##################################################
         private IntelNetWMIQuery IntelNetQueryObject = null;
@@ -59,7 +86,8 @@
 
         private string[] szInput_ID = null;
 
-        /// <summary><para type="description">&lt;Adapter DeviceID, &gt;PARAMVALUE: Adapter DeviceID</para></summary>
+        /// <summary><para type="description">&lt;Adapter DeviceID, &gt;PARAMVALUE: Adapter DeviceID</para>
+        /// <para type="description">FCoE target objects are also accepted here, and are handled as if passed to the Target parameter.</para></summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public CimInstance[] Adapter
@@ -83,7 +111,8 @@
             }
         }
 
-        /// <summary><para type="description">&lt;Target&gt;PARAMVALUE: Port</para></summary>
+        /// <summary><para type="description">&lt;Target&gt;PARAMVALUE: Target</para>
+        /// <para type="description">Only LUNs associated with the specified FCoE targets are returned. Targets can also be piped to the cmdlet.</para></summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false)]
         public CimInstance[] Target
@@ -135,11 +164,22 @@
             foreach (CimInstance Adapter in AdapterList)
             {
                 // ##################################################
+                // # Skip Adapters that own none of the specified Targets
+                // ##################################################
+                List<CimInstance> AdapterTargets = null;
+                if (TargetList != null)
+                {
+                    AdapterTargets = GetTargetsOnAdapter(Adapter);
+                    if (AdapterTargets.Count == 0)
+                        continue;
+                }
+
+                // ##################################################
                 // # Capability Check
                 // ##################################################
                 if (!CommonCode.IsCapabilityPresent(Adapter, (Int32)CommonCode.IntelNetAdapterCapability.FCoE))
                 {
-                    if (szInput_Name != null || Input_Adapter != null)
+                    if (szInput_Name != null || RequestedAdapters != null)
                         WriteError(new ErrorRecord(new Exception(OutputMessages.FCoERequired), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Adapter));
                     continue;
                 }
@@ -150,7 +190,7 @@
                 List<CimInstance> QueryObjects = new List<CimInstance>();
 
                 // ##################################################
-                // # All Targets on the Adapter
+                // # All LUNs on the Adapter
                 // ##################################################
                 IntelNetWMIQuery.WhereObject WhereObj = new IntelNetWMIQuery.WhereObject();
                 WhereObj.WhereProp = new string[] { "DeviceID" };
@@ -169,55 +209,8 @@
                 // ##################################################
                 // # Filter by specified Target
                 // ##################################################
-                if (Input_Target != null)
-                {
-                    List<CimInstance> LocalList = new List<CimInstance>();
-
-                    foreach (CimInstance Item in Input_Target)
-                    {
-                        if (!CommonCode.ValidateClass(Item, "IANet_FCoETarget"))
-                        {
-                            WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Target")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Target));
-                            continue;
-                        }
-
-                        // ##################################################
-                        // # The port doesn't belong to this Adapter.
-                        // ##################################################
-                        if (!Item.CimInstanceProperties["DeviceID"].Value.ToString().Equals(Adapter.CimInstanceProperties["DeviceID"].Value.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-
-                        // ##################################################
-                        // # Get all the luns this specifiec target is
-                        // # associated with.
-                        // ##################################################
-                        List<CimInstance> TargetLunsList = new List<CimInstance>();
-                        foreach (CimInstance lun in QueryObjects)
-                        {
-                            if (lun.CimInstanceProperties["Target"].Value.ToString().Equals(IntelNetQueryObject.GetObjectPath(Item, true), StringComparison.OrdinalIgnoreCase))
-                                TargetLunsList.Add(lun);
-                        }
-
-                        // ##################################################
-                        // # Remove any previous luns added from the port
-                        // # specified in Target[].
-                        // ##################################################
-                        List<CimInstance> NonConflictingTargetLunsList = new List<CimInstance>();
-                        foreach (CimInstance TargetLuns in TargetLunsList)
-                        {
-                            if (!LocalList.Contains(TargetLuns))
-                                NonConflictingTargetLunsList.Add(TargetLuns);
-                        }
-
-
-                        if (TargetLunsList.Count != 0)
-                            LocalList.AddRange(NonConflictingTargetLunsList);
-                    }
-
-                    QueryObjects = LocalList;
-                }
+                if (AdapterTargets != null)
+                    QueryObjects = FilterLunsByTarget(QueryObjects, AdapterTargets);
 
                 WriteObject(QueryObjects, true);
             }
@@ -247,7 +240,99 @@
         protected void SetCommonVariablesAndCheckForConflicts()
         {
             CheckForConflictingParameters();
-            AdapterList = IntelNetQueryObject.GetAdapterObjects(this, true, szInput_Name, Input_Adapter);
+            SortAdaptersAndTargets();
+            AdapterList = IntelNetQueryObject.GetAdapterObjects(this, true, szInput_Name, RequestedAdapters);
+        }
+
+        // ##################################################
+        // # Adapter and Target have the same type, so piped
+        // # targets are bound to Adapter. Tell them apart by
+        // # their WMI class.
+        // ##################################################
+        protected void SortAdaptersAndTargets()
+        {
+            RequestedAdapters = Input_Adapter;
+            TargetList = null;
+
+            if (ContainsOnlyTargets(Input_Adapter))
+            {
+                RequestedAdapters = null;
+                TargetList = new List<CimInstance>(Input_Adapter);
+            }
+            else if (Input_Target != null)
+            {
+                TargetList = GetValidTargets();
+            }
+        }
+
+        private bool ContainsOnlyTargets(CimInstance[] Instances)
+        {
+            if (Instances == null)
+                return false;
+
+            foreach (CimInstance Item in Instances)
+            {
+                if (!CommonCode.ValidateClass(Item, TargetClass))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // ##################################################
+        // # Returns the usable objects of the Target parameter
+        // # and reports each of the others once.
+        // ##################################################
+        private List<CimInstance> GetValidTargets()
+        {
+            List<CimInstance> ValidTargets = new List<CimInstance>();
+
+            foreach (CimInstance Item in Input_Target)
+            {
+                if (CommonCode.ValidateClass(Item, TargetClass))
+                    ValidTargets.Add(Item);
+                else
+                    WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Target")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Item));
+            }
+
+            return ValidTargets;
+        }
+
+        private List<CimInstance> GetTargetsOnAdapter(CimInstance Adapter)
+        {
+            List<CimInstance> AdapterTargets = new List<CimInstance>();
+            string szDeviceID = Adapter.CimInstanceProperties["DeviceID"].Value.ToString();
+
+            foreach (CimInstance Item in TargetList)
+            {
+                if (Item.CimInstanceProperties["DeviceID"].Value.ToString().Equals(szDeviceID, StringComparison.OrdinalIgnoreCase))
+                    AdapterTargets.Add(Item);
+            }
+
+            return AdapterTargets;
+        }
+
+        // ##################################################
+        // # Returns the luns associated with the targets, in
+        // # target order. A lun is returned only once, even if
+        // # its target was specified several times.
+        // ##################################################
+        private List<CimInstance> FilterLunsByTarget(List<CimInstance> Luns, List<CimInstance> Targets)
+        {
+            List<CimInstance> TargetLuns = new List<CimInstance>();
+
+            foreach (CimInstance Item in Targets)
+            {
+                string szTargetPath = IntelNetQueryObject.GetObjectPath(Item, true);
+
+                foreach (CimInstance lun in Luns)
+                {
+                    if (lun.CimInstanceProperties["Target"].Value.ToString().Equals(szTargetPath, StringComparison.OrdinalIgnoreCase) && !TargetLuns.Contains(lun))
+                        TargetLuns.Add(lun);
+                }
+            }
+
+            return TargetLuns;
         }
 
         #endregion
